When the tool details form fails validation, the user has to hunt for the field at fault. A minimum or maximum torque outside its allowed range is the worst case: the tab on display stays where it is, so the error mark can sit on a tab nobody is looking at, and the form seems to refuse for no reason. After any failed check, the tab holding the rejected field should be in front and the keyboard focus should be in that field, with any text in it selected, ready to be retyped. Which values are accepted, and the messages, must stay the same.

CheckSettings stops at the first rule that fails, marks one control through oErrorProvider and returns false. The file's own description says the failing branch switches to the tab that holds the field "in most branches", and that qualification is where the trouble starts. The two range checks, one for oMinTorque and one for oMaxTorque, set _validator to false and go straight to the icon settings without touching tabControlToolDetails.

The comment in the minimum torque branch says the icon appears on whichever tab is showing. That is not how ErrorProvider behaves: it draws the icon beside the control, inside the control's own parent. If the torque field's page is hidden, so is its icon. The user sees no change on screen, while the method has returned false.

Take a minimum torque field whose bounds are, say, 0 and 500, and a user who types 750 and then goes back to the general page before validating. 750 is greater than ValueMinorEqual, so the range branch is taken. Under the present lines the general page stays in front, the icon is attached to a field on another page, and the result is false. Under the new lines tabPageToolSettings comes forward, the icon is in view, the cursor is in oMinTorque with 750 selected, and the result is still false. A value of 500 passes this check before and after, because the comparison is strictly greater than the bound.

The second half of the need applies to every rule. Even with the right tab in front, the method ends by returning _validator and leaves the keyboard focus wherever it was. The user has to spot the icon, click into the field and clear it by hand. As the form reports only one problem per attempt, someone with three wrong values goes through that three times, so putting the cursor in the marked field is worth doing.

I could call Focus in each branch next to SetError, but the chain is long and every new rule would have to remember the call. The two torque branches show how easily a per-branch step is forgotten. A variable holding the failing control has the same weakness. The provider already knows which control was marked, so I ask it once, at the end: walk the controls under tabControlToolDetails and take the first one for which GetError returns a non-empty text. Since Clear runs first and at most one SetError call follows, there is at most one answer and the order of the walk does not matter.

The walk has to be recursive, because some fields probably sit inside group boxes and not directly on a page. It checks a control before its children, so a marked composite control is found as itself. It runs only on failure, and a form has few enough controls that its cost is of no interest. A form that passes never enters it, so its focus is not disturbed.

The tab switch in the two torque branches is a precondition and not a separate nicety. A control on a hidden page cannot take the focus, so without the switch Focus would simply return false for exactly the cases that are hardest to find. I place it where the assignment to tabPageToolSettings naturally belongs, right after _validator is cleared, so the page is already in front when the helper runs.

Some edge cases need a decision. If a field's ErrorMessage is empty, SetError leaves no icon and GetError gives back an empty text, so the search finds nothing; the helper then returns quietly and the result is still false. If the marked field is disabled, Focus does nothing harmful. SelectAll is not a member of Control, so I go through TextBoxBase: an empty links list marked with ID_ERROR_TOOL_NO_LINKS gets the focus without any selection, and a blank text box has nothing to select.

For the rest of the class little changes. CheckSettings is used there as the condition of an if, and it returns true or false for the same inputs as before; the messages and the order of the rules are untouched as well. What is new is the side effect on focus. Moving it can raise Leave or Validating on the field the user was in, so it still has to be checked that no handler there reacts badly. The descriptions at the top, on the method and before the return also need to match, since "in most branches" stops being true.

A test should host the control in a shown form, select the general page, enter an out-of-range minimum torque and assert three things: the result is false, tabPageToolSettings is selected, and oMinTorque has the focus with its whole text selected. The same for oMaxTorque pins the other branch. An empty links list covers the control that is not a text box, and a valid form should return true and leave the focus where it was.

@@ -3,10 +3,10 @@
  * message. CheckSettings first clears every earlier error mark. It then runs one if/else-if chain
  * in a fixed order: the general fields (description, serial number and its uniqueness), the
  * minimum and maximum torque, the batch size, the calibration value, the ISO 6789 and ISO 5393
- * test values, and finally the Pset links list. The first branch whose condition holds switches,
- * in most branches, to the tab that holds the field. It marks that field through oErrorProvider
- * and makes the method return false. Because the chain stops at the first failure, each later
- * condition can rely on every earlier one having passed.
+ * test values, and finally the Pset links list. The first branch whose condition holds switches
+ * to the tab that holds the field, marks that field through oErrorProvider and makes the method
+ * return false. The keyboard focus then moves to the marked field. Because the chain stops at the
+ * first failure, each later condition can rely on every earlier one having passed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,8 @@
         /// <summary>
         /// Returns true only when no branch of the chain matched. At most one control carries an
         /// error icon afterwards, because Clear runs first and at most one SetError call follows.
+        /// When a branch matched, the tab of the marked control is selected and the control is
+        /// given the keyboard focus.
         /// </summary>
         private bool CheckSettings()
         {
@@ -95,9 +97,9 @@
             }
             else if (Convert.ToDouble(oMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) < oMinTorque.ValueMajorEqual || Convert.ToDouble(oMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > oMinTorque.ValueMinorEqual)
             {
-                // This branch does not change the selected tab. The icon appears on whichever tab
-                // is showing, unlike the empty-field branch just above.
-                _validator = false;
+                _validator = false;
+
+                tabControlToolDetails.SelectedTab = tabPageToolSettings;
 
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(oMinTorque, ErrorIconAlignment.MiddleLeft);
@@ -118,6 +120,8 @@
             else if (Convert.ToDouble(oMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) < oMaxTorque.ValueMajorEqual || Convert.ToDouble(oMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > oMaxTorque.ValueMinorEqual)
             {
                 _validator = false;
+
+                tabControlToolDetails.SelectedTab = tabPageToolSettings;
 
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(oMaxTorque, ErrorIconAlignment.MiddleLeft);
@@ -405,9 +409,58 @@
                 oErrorProvider.SetError(oListViewPsets, BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("ID_ERROR_TOOL_NO_LINKS"));
             }
 
-            // False means exactly one control now shows an error icon and its tab is, in most
-            // branches, selected. True means the provider was left cleared.
+            // Runs after the chain, when the tab of the marked control is already selected. A
+            // control on a hidden tab could not take the focus.
+            if (!_validator)
+            {
+                FocusInvalidControl();
+            }
+
+            // False means exactly one control now shows an error icon and its tab is selected.
+            // True means the provider was left cleared.
             return _validator;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the control marked by CheckSettings and selects its text,
+        /// so the user can type the corrected value straight away.
+        /// </summary>
+        private void FocusInvalidControl()
+        {
+            Control _invalidControl = FindControlWithError(tabControlToolDetails);
+
+            // A control marked with an empty message carries no error, so none may be found.
+            if (_invalidControl == null)
+            {
+                return;
+            }
+
+            _invalidControl.Focus();
+
+            // The Psets list can be marked too, and it has no text to select.
+            TextBoxBase _invalidTextBox = _invalidControl as TextBoxBase;
+            if (_invalidTextBox != null)
+            {
+                _invalidTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control below parent, at any depth, that has an error message in
+        /// oErrorProvider, or null when there is none.
+        /// </summary>
+        private Control FindControlWithError(Control parent)
+        {
+            foreach (Control _child in parent.Controls)
+            {
+                Control _found = string.IsNullOrEmpty(oErrorProvider.GetError(_child)) ? FindControlWithError(_child) : _child;
+                if (_found != null)
+                {
+                    return _found;
+                }
+            }
+
+            return null;
         }
 
         #endregion
